When a user comes back to the output-behaviour page after picking one of the held options, the page always shows Continue Measuring again. It should come up with the behaviour already chosen, so a held choice is not silently lost. A first visit should still default to Continue Measuring.

Enter assigns constants to the three radio items: ContinueMeasuring gets true, and OutputHeldAtLastValue and OutputHeldAtFault get false. It does so on every entry, whatever was picked before. The choice is not gone, though, because OnNext puts it on the controller under "OutputBehaviour". The page simply never looks there when it sets up its items. Someone who picked a held output, returns and presses on without rereading the radio group would start a measurement-continuing verification instead.

I want Enter to read that stored value and derive the three booleans from it. Remembering the choice in a field on the page would be the obvious alternative, but it would duplicate what the controller already holds and would be lost if the page object is rebuilt. I also keep assigning Value rather than UserValue, in the same order, so the items are still driven the way they are now.

The stored object is probably an int, but I parse its text so that an absent or odd value falls through to the default. Convert.ToString turns null into an empty string, which int.TryParse rejects. That relies on GetObject returning null for a key that was never set, which still has to be checked. Only the two held values change the selection; anything else leaves Continue Measuring selected. The header comment says Enter always selects ContinueMeasuring, so it has to be reworded too.

With OutputHeldAtFault stored, the present lines give true, false, false for the three items in order; the new ones give false, false, true. With nothing stored, both give true, false, false. A test should pin down both of those, the last-value case, and an unparsable stored value, and check that exactly one item is true each time. MVGetFlowPage moves on to this page by its name, which is unaffected, though a choice kept on the same controller from an earlier pass will now be preselected there as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the output-behaviour choice for meter verification and the step that takes the block out of
- * service. Enter sets the three radio items so that ContinueMeasuring is selected. OnNext stores
+ * service. Enter sets the three radio items so that the behaviour stored earlier on the controller
+ * is selected again, or ContinueMeasuring when no held option is stored. OnNext stores
  * the chosen behaviour on the controller with SetObject("OutputBehaviour"). For ContinueMeasuring
  * it writes FRF_ONLINE_MV_START = 1, swaps two panels, waits two seconds on a thread-pool thread,
  * and moves to the in-progress page. For either held option it goes to the enable-OOS page when
@@ -71,10 +72,18 @@
                 return;
             }
 
-            // Sets Value rather than UserValue, making Continue Measuring the default choice.
-            hotItemsCol["ContinueMeasuring"].Value = true;
-            hotItemsCol["OutputHeldAtLastValue"].Value = false;
-            hotItemsCol["OutputHeldAtFault"].Value = false;
+            // A behaviour chosen on an earlier visit is offered again. Nothing stored, or a value
+            // that is not a held option, leaves Continue Measuring as the default choice.
+            object storedObj = Controller.GetObject("OutputBehaviour");
+            int storedBehaviour;
+            bool hasStored = int.TryParse(Convert.ToString(storedObj), out storedBehaviour);
+            bool heldAtLastValue = hasStored && storedBehaviour == (int)OutputBehaviourMethod.OutputHeldAtLastValue;
+            bool heldAtFault = hasStored && storedBehaviour == (int)OutputBehaviourMethod.OutputHeldAtFault;
+
+            // Sets Value rather than UserValue, with one of the three items selected.
+            hotItemsCol["ContinueMeasuring"].Value = !(heldAtLastValue || heldAtFault);
+            hotItemsCol["OutputHeldAtLastValue"].Value = heldAtLastValue;
+            hotItemsCol["OutputHeldAtFault"].Value = heldAtFault;
          }
 
         /// <summary>
